The ellipse measurement reports circumference with the rough formula 2πb + 4(a−b). That formula overstates the perimeter of elongated ellipses by several percent: a 100×60 px ellipse reads about 134 mm at 0.5 mm/px, while the true value is nearer 128 mm. Add an opt-in way to use a more accurate circumference. Results must stay exactly as they are unless a caller asks for the better figure.

DrawResult takes a as half the larger of the ellipse's Width and Height and b as half the smaller. It reports area as π·a·b·scale²/100 and circumference as (2πb + 4(a−b))·scale. The area is exact for an ellipse. The circumference formula is exact only at the two extremes: a circle, where it gives 2πr, and a flat ellipse with b = 0, where it gives 4a. Between those it drifts. For Width 100, Height 60 and scale 0.5, a = 50 and b = 30, so the label shows (188.5 + 80)·0.5 ≈ 134.25 mm. The real perimeter of that ellipse is about 255.27 px, which is ≈ 127.64 mm, so the label is about 5% high. Clinicians comparing circumferences against reference tables would see a systematic bias.

I do not want to replace the formula outright. Saved measurements are reloaded by constructing the measurement again and adding anchors, so they get recomputed on display. Silently changing the number for every existing study and every current user would be surprising. Instead I expose a public bool property, UseRamanujanCircumference, defaulting to false. When it is set, DrawResult uses Ramanujan's first approximation, π·(3(a+b) − √((3a+b)(a+3b))). It needs only Math.PI and Math.Sqrt, it is accurate to well under 0.1% across practical axis ratios, and it fits on one line next to the current expression. A series or elliptic-integral evaluation would be more code for no visible gain at two decimal places. A constructor parameter would touch the factory and the loader. A settable property leaves every existing construction compiling and behaving identically.

The restructuring is confined to DrawResult. I compute the circumference in pixels through one of the two formulas, then multiply by this.scale once, so the mm conversion stays the same for both branches. The label text, the units, FormatDouble and the area line are untouched. The comment describing the formula and its worked example becomes incomplete, so I rewrite it to give both formulas and both example results. USMeasureAC and USMeasureHC override DrawResult, so they are probably unaffected and keep their own computations.

Edge cases behave sensibly. For a circle, a = b = r, so 3a+b = a+3b = 4r, the root is 4r, and the result is π·(6r − 4r) = 2πr, matching today. For b = 0 the new formula gives π·a·(3 − √3) ≈ 3.98a against the current 4a, a negligible difference. Both a and b are non-negative halves of sizes, so the product under the root is never negative. While the ellipse still has NaN Width and Height before all anchors exist, both branches produce NaN exactly as today.

A test should pin down four cases. With the property left false, Width 100, Height 60 and scale 0.5 must still give 134.25 mm. With it true, the same inputs must give about 127.64 mm. With it true, a circle must give 2πr·scale. The area figure must be identical in both modes.

@@ -43,6 +43,13 @@
         private string Meas_info_CIRCUM = "";
 
         /// <summary>
+        /// When true, DrawResult computes the circumference with Ramanujan's approximation
+        /// π·(3(a+b) − √((3a+b)(a+3b))) instead of the default 2πb + 4(a−b). Defaults to false so
+        /// existing results are unchanged.
+        /// </summary>
+        public bool UseRamanujanCircumference { get; set; } = false;
+
+        /// <summary>
         /// One Ellipse and one RotateTransform are reused by every Draw, so the canvas holds a
         /// single shape for this measurement.
         /// </summary>
@@ -278,9 +285,20 @@
             // Width 100, Height 60 and scale 0.5 give a=50, b=30, so area = π·50·30·0.25/100 ≈
             // 11.78 cm².
             double area = Math.PI * a * b * this.scale * this.scale / 100;
-            // Circumference is 2πb + 4(a−b) pixels times scale, in mm. The same example gives
-            // (188.5 + 80)·0.5 ≈ 134.25 mm, and for a circle (a = b) the formula reduces to 2πr.
-            double circum = ((2d * Math.PI * b) + (4d * (a - b))) * this.scale;
+            // By default circumference is 2πb + 4(a−b) pixels times scale, in mm. The same example
+            // gives (188.5 + 80)·0.5 ≈ 134.25 mm. With UseRamanujanCircumference it is
+            // π·(3(a+b) − √((3a+b)(a+3b))) pixels times scale: the example gives
+            // π·(240 − √25200) ≈ 255.27 px, so ≈ 127.64 mm. Both reduce to 2πr for a circle (a = b).
+            double circumPixels;
+            if (this.UseRamanujanCircumference)
+            {
+                circumPixels = Math.PI * ((3d * (a + b)) - Math.Sqrt(((3d * a) + b) * (a + (3d * b))));
+            }
+            else
+            {
+                circumPixels = (2d * Math.PI * b) + (4d * (a - b));
+            }
+            double circum = circumPixels * this.scale;
             this.measureInfo.Content = this.Meas_info_AREA + "：" + this.FormatDouble(area) + "cm²\r\n" + this.Meas_info_CIRCUM + "：" + this.FormatDouble(circum) + "mm";
             this.Height = this.measureInfo.ActualHeight;
             Panel.SetZIndex(this.measureInfo, -2);
